DrawRect can place its outline in 3D with an optional offset and rotation, but DrawBoundingBox only draws boxes whose edges run along the world axes. Someone debugging a rotated object therefore sees a box that does not follow the object's orientation, which is misleading when checking its fit. DrawBoundingBox should accept the same optional offset and rotation as DrawRect, in the same order and with the same meaning: turn about the origin, then shift. Calls that pass only bounds and a colour must keep drawing exactly the box they draw today, and DrawRect must behave as before.

DrawBoundingBox takes a Bounds and a Color and builds eight corners by adding or subtracting an extent from the center on each axis separately. Every corner is written component by component, so the edges can only ever run along x, y and z. There is no parameter through which a caller could say that the box is turned. DrawRect, by contrast, already takes vOff and qRot and applies them to each corner, so the two helpers are uneven in a way that matters most for the 3D shape.

A Bounds value cannot carry an orientation itself, so the gap cannot be closed by the caller passing a different Bounds. The best a caller can do today is pass an axis-aligned box that encloses the rotated object, and that box is larger than the object. A cube with extents (1,1,1) turned 45 degrees about z needs half widths of about 1.414 in x and y to be enclosed. That outline says little about whether the object's own box fits.

I want the new arguments to mean what they mean in DrawRect: rotate about the origin, then shift by vOff. I could instead rotate the box about its own center, but then the same pair of values would place a rectangle and a box differently. The origin rule also suits the usual input, which is probably a box in an object's local space together with that object's position and rotation. If the local center is away from the origin, it has to swing round with the object, and rotating about the box center would miss that. Scale stays out of it, as it does in DrawRect, so a caller with a scaled object has to scale the bounds first.

For the geometry, I could keep the eight axis-aligned corners and pass each through the rotation afterwards. That works, but it adds a second round of eight assignments. It is simpler to rotate the center and the three half axes once. A corner is then the placed center plus or minus vRight, vUp and vForward, which reads like the corner's name: leftTopFront is minus right, plus up, minus forward. The corner names survive, so the twelve line calls need no attention.

Take bounds with center (0,1,0) and extents (1,2,3). The present code puts leftTopFront at (-1,3,-3) whatever the object's orientation. With a rotation of 90 degrees about z and an offset of (5,0,0), the placed center becomes (4,0,0), vRight becomes (0,1,0), vUp becomes (-2,0,0) and vForward stays (0,0,3). leftTopFront is then (2,-1,-3), up to float rounding. Rotating (-1,3,-3) directly gives (-3,-1,-3), and shifting that by 5 in x lands on the same point, so the half-axis form agrees with the DrawRect rule.

With the same bounds and no further arguments, the offset is zero and the rotation resolves to identity. The half axes are then (1,0,0), (0,2,0) and (0,0,3), so each component of a corner receives its own extent plus zeros. leftTopFront comes out as (-1,3,-3), the same as today. For ordinary finite bounds the default path therefore draws the same box.

The default rotation needs care. As the comment in DrawRect explains, an optional Quaternion can only default to the all-zero struct, and DrawRect reads that as no rotation given. DrawBoundingBox needs exactly the same reading, and two copies of a four-way comparison with its explanation could drift apart. I move the check and its comment into one private helper that both methods call. DrawRect still gets identity for the all-zero value and its own qRot for anything else.

Optional parameters match how DrawRect is declared and keep a two-argument call compiling. They do change the method's signature, so separately built assemblies need recompiling, and any code that assigns the method to a two-argument delegate would stop compiling. That seems unlikely for a debug helper, but it still has to be checked. Two comments also stop being true: the header calls the box axis-aligned, and the corner comment defines front as smaller z, which holds only before the rotation.

Lines from Debug.DrawLine are awkward to capture, so a test would probably need a seam around it or a visual check in a scene. The cases worth pinning are the two-argument call, an explicit Quaternion.identity giving the same result, an offset alone, and a quarter turn with an off-origin center, since only that last one separates turning about the origin from turning about the box center.

@@ -1,7 +1,7 @@
 /*
  * Draws debug outlines with UnityEngine.Debug.DrawLine: a rectangle placed in 3D by an optional
- * rotation and offset, and the twelve edges of an axis-aligned box. Both methods keep no state and
- * only emit lines.
+ * rotation and offset, and the twelve edges of a box, which is axis-aligned unless it is given the
+ * same optional rotation and offset. The methods keep no state and only emit lines.
  */
 using UnityEngine;
 
@@ -18,12 +18,7 @@
         /// <param name="qRot"></param>
         public static void DrawRect(Rect rect, Color color, Vector3 vOff = new Vector3(), Quaternion qRot = new Quaternion())
         {
-            // A default Quaternion parameter can only be the all-zero struct, not
-            // Quaternion.identity, so all four components being zero is read as no rotation given.
-            if (qRot.x == 0f && qRot.y == 0f && qRot.z == 0f && qRot.w == 0f)
-            {
-                qRot = Quaternion.identity;
-            }
+            qRot = IdentityIfUnset(qRot);
             // Corners are built in the XY plane at z = 0, rotated about the origin and then
             // shifted by vOff; e.g. rect (0,0,2,1) with vOff (5,0,0) and no rotation gives corners
             // (5,0,0), (7,0,0), (5,1,0) and (7,1,0).
@@ -43,23 +38,31 @@
         /// </summary>
         /// <param name="bounds"></param>
         /// <param name="color"></param>
-        public static void DrawBoundingBox(Bounds bounds, Color color)
+        /// <param name="vOff">Shift applied after the rotation</param>
+        /// <param name="qRot">Rotation about the origin, not about the center of the box</param>
+        public static void DrawBoundingBox(Bounds bounds, Color color, Vector3 vOff = new Vector3(), Quaternion qRot = new Quaternion())
         {
-            Vector3 vCenter = bounds.center;
+            qRot = IdentityIfUnset(qRot);
+            Vector3 vCenter = vOff + qRot*bounds.center;
             Vector3 vExtents = bounds.extents;
 
-            // Each corner is the center plus or minus an extent on each axis, with front meaning
-            // smaller z; e.g. center (0,0,0) and extents (1,2,3) give leftTopFront (-1,2,-3) and
-            // rightBottomBack (1,-2,3).
-            Vector3 leftTopFront = new Vector3(vCenter.x - vExtents.x, vCenter.y + vExtents.y, vCenter.z - vExtents.z);
-            Vector3 rightTopFront = new Vector3(vCenter.x + vExtents.x, vCenter.y + vExtents.y, vCenter.z - vExtents.z);
-            Vector3 leftBottomFront = new Vector3(vCenter.x - vExtents.x, vCenter.y - vExtents.y, vCenter.z - vExtents.z);
-            Vector3 rightBottomFront = new Vector3(vCenter.x + vExtents.x, vCenter.y - vExtents.y, vCenter.z - vExtents.z);
+            // Half axes of the box; they turn with it and lie along x, y and z without a rotation.
+            Vector3 vRight = qRot*new Vector3(vExtents.x, 0f, 0f);
+            Vector3 vUp = qRot*new Vector3(0f, vExtents.y, 0f);
+            Vector3 vForward = qRot*new Vector3(0f, 0f, vExtents.z);
 
-            Vector3 leftTopBack = new Vector3(vCenter.x - vExtents.x, vCenter.y + vExtents.y, vCenter.z + vExtents.z);
-            Vector3 rightTopBack = new Vector3(vCenter.x + vExtents.x, vCenter.y + vExtents.y, vCenter.z + vExtents.z);
-            Vector3 leftBottomBack = new Vector3(vCenter.x - vExtents.x, vCenter.y - vExtents.y, vCenter.z + vExtents.z);
-            Vector3 rightBottomBack = new Vector3(vCenter.x + vExtents.x, vCenter.y - vExtents.y, vCenter.z + vExtents.z);
+            // Each corner is the placed center plus or minus each half axis, with front meaning
+            // smaller z before the rotation; e.g. center (0,0,0) and extents (1,2,3) give
+            // leftTopFront (-1,2,-3) unrotated and (-2,-1,-3) after 90 degrees about z.
+            Vector3 leftTopFront = vCenter - vRight + vUp - vForward;
+            Vector3 rightTopFront = vCenter + vRight + vUp - vForward;
+            Vector3 leftBottomFront = vCenter - vRight - vUp - vForward;
+            Vector3 rightBottomFront = vCenter + vRight - vUp - vForward;
+
+            Vector3 leftTopBack = vCenter - vRight + vUp + vForward;
+            Vector3 rightTopBack = vCenter + vRight + vUp + vForward;
+            Vector3 leftBottomBack = vCenter - vRight - vUp + vForward;
+            Vector3 rightBottomBack = vCenter + vRight - vUp + vForward;
 
             // 前面四边
             UnityEngine.Debug.DrawLine(leftTopFront, rightTopFront, color);
@@ -77,5 +80,16 @@
             UnityEngine.Debug.DrawLine(rightBottomFront, rightBottomBack, color);
             UnityEngine.Debug.DrawLine(leftBottomFront, leftBottomBack, color);
         }
+
+        // A default Quaternion parameter can only be the all-zero struct, not
+        // Quaternion.identity, so all four components being zero is read as no rotation given.
+        private static Quaternion IdentityIfUnset(Quaternion qRot)
+        {
+            if (qRot.x == 0f && qRot.y == 0f && qRot.z == 0f && qRot.w == 0f)
+            {
+                return Quaternion.identity;
+            }
+            return qRot;
+        }
     }
 }
